Some of the enums we exchange in agent data contracts cannot be written by DataContractSerializer. Every value of CMDefinitionPropertyIndex, ActivateDeletedAccountSummaryPropertyIndex and CloudAppFeatureType is refused. So is a combined CloudAppCommonFlag value such as 9, and so is a CloudAppCommonFlag or CloudAppFeatureFlag with nothing set.

Contracts should be able to carry all of these: indexes and feature types by member name, flag sets as the names of the flags they hold, and an empty set as empty text. Numeric values and member names must stay as they are. It is fine if ToString on a combined CloudAppCommonFlag now gives names instead of a number.

The enums here are meant to travel inside data contracts, and each one I am touching is marked DataContract. That attribute makes DataContractSerializer strict about enums: it writes only members that carry EnumMember and throws a SerializationException for anything else. CMDefinitionPropertyIndex, ActivateDeletedAccountSummaryPropertyIndex and CloudAppFeatureType have the type-level attribute and no member-level one, so they opt in to the contract and then offer no legal value at all. The summaries above them already admit this, which tells me it is a known limit and not a subtle side effect.

The flag enums have a related gap. The summary on CloudAppCommonFlag says the values are meant to be combined with bitwise OR and gives 9 as the example, then says the serializer cannot write 9. The type invites a use that its own contract cannot carry. CloudAppFeatureFlag has a single member, so there is nothing to combine yet, but a value with no bit set is just as natural for a flag field and matches no member either.

For the three plain enums the answer is to mark every member with EnumMember, on its own line above the member as the neighbouring CloudAppFeatureFlag does. I could instead drop DataContract from those types, since the serializer then accepts every member implicitly. That would make these three the odd ones out, and a reader would have to know a second rule to see why they work. Turning the contract fields into plain integers is worse, because it moves the meaning out of the type and into each consumer.

For the bit enums I use FlagsAttribute. The serializer recognises it and writes a combined value as the names of its set members separated by spaces. The alternative is a named member for each useful combination, which grows quickly and puts public names on what is only arithmetic. A zero member would solve the empty case alone and add a name that callers have to handle, whereas the attribute covers both cases. The System namespace is enough for it, and the file should already import that; I will confirm it when I build.

Two values show the difference. Today CMDefinitionPropertyIndex.STORAGE_POLICY_ID, which is 2, makes DataContractSerializer throw; with the member marked, it is written as the text STORAGE_POLICY_ID. Today ONE_DRIVE_ENABLED | SHAREPOINT_MANUAL_PLAN, which is 9, also throws; with the attribute on the enum it is written as ONE_DRIVE_ENABLED SHAREPOINT_MANUAL_PLAN and reads back as 9. A CloudAppCommonFlag of 0 goes from an exception to empty text.

Some values should still be refused, and they are. The two index enums and CloudAppFeatureType start at 1 and are not bit values, so a default-initialised 0 still has no member and still fails. I do not want Flags on them: CREATED_USER_COUNT is 2 and FAILED_USER_COUNT is 4, and the serializer would then accept 6 as if it were a pair of indexes. A flag value holding a bit that no member defines also keeps failing, which is right, because writing it would silently lose information.

Compatibility looks safe for what works now. No number changes, which matters because the comment inside CMDefinitionPropertyIndex says a workflow depends on those indexes. Single flags are still written under the same name, and XmlSerializer takes no notice of EnumMember. It does honour Flags, so a combined CloudAppCommonFlag becomes a space-separated list there too, where it was an error before. Other contract classes hold enums as ordinary fields and properties, such as a CloneSoftwareType field, and those types are not involved.

Two effects deserve care. ToString on a combined CloudAppCommonFlag changes from 9 to the two names with a comma between them, so any code that parses or stores that text has to be checked; a cast to int is unaffected. Also, a receiver built against the earlier enums probably cannot read the newly possible texts. That touches only values that could not be sent this way before, so no working exchange breaks, but both ends need the new definitions before a sender relies on them.

Several comments become false and have to change along with the attributes: the summaries that say members have no EnumMember, and the one that says 9 cannot be written. Because the property index names now reach the wire, I also add a warning beside the existing one that the names must stay fixed, not only the numbers. The header states the general rule, so that whoever adds the next enum marks its members and gives bit values the flag attribute. CloudAppFeatureFlag gets a short summary naming the next free bit, which is 2.

A test should round-trip every member of the three plain enums through DataContractSerializer and compare the written text with the member name, going through Enum.GetValues so that a later unmarked member fails at once. For CloudAppCommonFlag it should pin 9 and 0, text and value both, plus one single flag to show that its text is just the name. CloudAppFeatureFlag needs 0 and PUBLIC_FOLDER_SETTING. Last, a check that 0 is still rejected for CMDefinitionPropertyIndex keeps the strict side honest.

@@ -2,7 +2,9 @@
  * Declares the enumerations exchanged in agent data contracts: modes, statuses, hold and
  * definition kinds, cloud-app discovery, credential, association and filter kinds, access-node
  * deployment choices, and cloud storage or SKU options. Each enum is marked DataContract, and many
- * also carry XmlType, so member names are what the serializers write. The numeric values are fixed
+ * also carry XmlType, so member names are what the serializers write. Every member carries
+ * EnumMember, without which DataContractSerializer refuses the value, and enums whose values are
+ * bits carry Flags, so that combined and empty sets can be written too. The numeric values are fixed
  * and explicit, and several enums leave gaps or start at 1 rather than 0. The same member name can
  * carry a different number in different enums.
  */
@@ -223,9 +225,11 @@
 	/// <summary>
 	/// Each value is a distinct bit, so flags can be combined with bitwise OR. For example,
 	/// ONE_DRIVE_ENABLED | SHAREPOINT_MANUAL_PLAN is 9, and one flag is tested with a bitwise AND.
-	/// Without FlagsAttribute, a combined value like 9 has no member name, and
-	/// DataContractSerializer cannot write it because only EnumMember values serialize.
-	/// </summary>
+	/// FlagsAttribute lets DataContractSerializer write a combined value as its member names
+	/// separated by spaces, so 9 is written as "ONE_DRIVE_ENABLED SHAREPOINT_MANUAL_PLAN". A value
+	/// with no bit set is written as empty text, and a bit that no member defines is refused.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	[DataContract]
     public enum CloudAppCommonFlag
@@ -253,21 +257,31 @@
 	}
 
 	/// <summary>
-	/// None of these members carries EnumMember, and DataContractSerializer serializes only enum
-	/// values that have it. SELECT_ALL_FILES_STARTTIME is 8 here but 13 in CloudAppFilterType, so a
+	/// Every member carries EnumMember, so DataContractSerializer writes an index by its member
+	/// name, not by its number. The indexes start at 1, so a default-initialised value is refused.
+	/// SELECT_ALL_FILES_STARTTIME is 8 here but 13 in CloudAppFilterType, so a
 	/// number from one enum must not be read as the other.
 	/// </summary>
 	[DataContract]
 	public enum CMDefinitionPropertyIndex
 	{
 		//Microsoft 365: Following propertyIndex must not be changed. Its using in Workflow.
+		//The member names must not be changed either. DataContractSerializer writes them.
+		[EnumMember]
 		DATASOURCE_STATUS = 1,
+		[EnumMember]
 		STORAGE_POLICY_ID = 2,
+		[EnumMember]
 		ONEDRIVE_BULK_CACHING_MODE = 3,
+		[EnumMember]
 		ONEDRIVE_BULK_CACHING_PAUSE_END_DATE = 4,
+		[EnumMember]
 		REPORT_GENERATION_USE_SEPARATE_TIME_RANGE = 5,
+		[EnumMember]
 		REPORT_GENERATION_START_TIME = 6,
+		[EnumMember]
 		REPORT_GENERATION_END_TIME = 7,
+		[EnumMember]
 		SELECT_ALL_FILES_STARTTIME = 8
 	}
 
@@ -284,15 +298,20 @@
 	}
 
 	/// <summary>
-	/// Like CMDefinitionPropertyIndex, these members have no EnumMember, and the indexes start at
-	/// 1.
+	/// Like CMDefinitionPropertyIndex, these members carry EnumMember and are written by name. The
+	/// indexes start at 1 and are not bit values, so they must not be combined, and a
+	/// default-initialised value is refused by DataContractSerializer.
 	/// </summary>
 	[DataContract]
 	public enum ActivateDeletedAccountSummaryPropertyIndex
 	{
+		[EnumMember]
 		USER_COUNT = 1,
+		[EnumMember]
 		CREATED_USER_COUNT = 2,
+		[EnumMember]
 		ENABLED_USER_COUNT = 3,
+		[EnumMember]
 		FAILED_USER_COUNT = 4
 	}
 
@@ -436,17 +455,26 @@
 	}
 
 	/// <summary>
-	/// These members have no EnumMember, so DataContractSerializer cannot write them. Unlike
-	/// CloudAppFeatureFlag below, they are not bit values.
+	/// DataContractSerializer writes these members by name, one at a time. Unlike
+	/// CloudAppFeatureFlag below, they are not bit values and must not be combined.
 	/// </summary>
 	[DataContract]
 	public enum CloudAppFeatureType
 	{
+		[EnumMember]
 		CLOUD_APP = 1,
+		[EnumMember]
 		MICROSOFT_TEAMS = 2,
+		[EnumMember]
 		D365 = 3
 	}
 
+	/// <summary>
+	/// The values are bits, like those of CloudAppCommonFlag. There is only one so far, and
+	/// FlagsAttribute lets DataContractSerializer write a value with no bit set as empty text.
+	/// A further flag must take the next free bit, which is 2.
+	/// </summary>
+	[Flags]
 	[DataContract]
 	public enum CloudAppFeatureFlag: int
 	{
